The customer animation test waits for the first customer with a loop that has no limit, as its own comment admits. If a level ever stops spawning customers after the shift starts, the test never finishes and stalls the whole suite. The other polling waits do have limits, but when they run out they fail on an unrelated assert, such as "expected False", with no hint of what never happened. Every polling wait in these tests should be bounded and, when it runs out, should fail with a message naming what was awaited.

Three tests poll the engine until something happens. The customer animation test steps one frame at a time until `Object.FindObjectOfType<CustomerMovement>()` returns a customer, inside a `while (customer == null)` loop with no exit. The passers-by test steps until no lane in `Lanes(street)` holds the tracked body, giving up after 15 seconds. The menu bot test runs `EngineLoop.Run(1f, Idle)` up to 95 times until the hidden bot is active again.

The first of these is a real defect. A level that never spawns a customer is exactly the regression that test should catch, but instead it loops forever and the runner has to kill it. The other two are bounded, yet their failures are indirect. When the passer-by never leaves its lane, the loop simply ends and `Assert.False(body.activeSelf)` reports "expected False". When the menu bot never returns, a bare `Assert.True` fails with nothing to say it was a timeout.

I want one rule for all three: wait up to a limit, then fail with a sentence saying what did not happen. A small static helper, `WaitUntil(System.Func<bool> done, float seconds, float frame)`, does this. It checks the condition before each step, steps the engine by `frame`, stops as soon as the condition holds, and after the limit returns the condition's final value. Each call site wraps it in `Assert.True(..., message)`.

I write `System.Func` in full rather than adding `using System;`. The file relies on the bare name `Object` meaning `UnityEngine.Object`, and importing `System` would make it ambiguous with `System.Object`. Putting the limit and frame length in the parameters also fits the file's split between `Play.Frame` for player-rate checks and `Idle` for long waits.

One alternative is to put a counter into each existing loop. That would leave three hand-written loops, each with its own failure wording, and the unbounded one is exactly the kind of loop that gets copied again. Another is `FirstOrDefault` plus `Assert.NotNull` after a fixed `EngineLoop.Run`. That would always wait the full time and lose the early exit the customer test relies on, because it has to read the animator while the customer is still walking.

The customer wait gets a 60 second limit. That is my own choice, not a timing taken from the game; it is probably far longer than the first spawn takes. I keep the customer variable by assigning it inside the lambda: `(customer = Object.FindObjectOfType<CustomerMovement>()) != null`. Both sides are typed as the Unity class, so this uses Unity's null check. There is one small difference in order. The old loop stepped once before its first look, while the helper looks before stepping. A customer already present the instant `StartShift` returns would now be taken one frame sooner. The existing "one more update" step still runs before the animator is read, so the customer still gets an update first.

The passers-by wait keeps its 15 second limit and its check-then-step order, so the walk itself behaves as before. For example, a body that clears its lane 3 seconds in ends the wait at the same frame as today. A body that never clears runs the same 15 seconds as before, but now fails with "the passer-by still held its lane after 15 seconds" before the `activeSelf` assert is reached. That makes the old comment about "the asserts below" failing wrong, so I reword it. The menu bot keeps its 95 second limit. Because the helper checks every `Idle` step rather than every whole second, a bot that reappears at 37.3 seconds is noticed at 37.5 instead of 38. The check that it is active is now the helper's result, with a message, so the separate bare `Assert.True` goes.

No check becomes looser. Each wait has the same or a tighter outcome, and the asserts after it are unchanged. To confirm the fix, make the customer wait time out on purpose, for example by not starting the shift. It should now fail after a minute with the no-customer message instead of hanging. The passing runs should take the same simulated time as before, give or take one frame, except the menu bot wait, which may end up to three `Idle` frames sooner.

@@ -101,12 +101,11 @@
         // example, moveSpeed 4 moving left from x 2 ends near x 0.
         Assert.Equal(x + (walker.isCustomerMovingLeft ? -0.5f : 0.5f) * walker.moveSpeed, body.transform.position.x, 1);
 
-        // Steps frame by frame until no lane holds this body, or 15 seconds pass; in the second
-        // case the asserts below fail.
-        for (float t = 0f; t < 15f && Lanes(street).Any(c => c.customerObject == body); t += Play.Frame)
-        {
-            EngineLoop.Step(Play.Frame);
-        }
+        // Steps frame by frame until no lane holds this body, failing if that takes more than 15
+        // seconds.
+        Assert.True(
+            WaitUntil(() => !Lanes(street).Any(c => c.customerObject == body), 15f, Play.Frame),
+            "the passer-by still held its lane after 15 seconds");
         Assert.False(body.activeSelf);
         // The body is put away only once it is past 15 units on the side it walked toward.
         Assert.True(walker.isCustomerMovingLeft ? body.transform.position.x < -15f : body.transform.position.x > 15f);
@@ -120,13 +119,11 @@
         Play.LoadLevel(1);
         Play.StartShift();
         CustomerMovement customer = null;
-        // Polls each frame until a customer exists. There is no timeout, so a level that never
-        // spawns one leaves the test looping.
-        while (customer == null)
-        {
-            EngineLoop.Step(Play.Frame);
-            customer = Object.FindObjectOfType<CustomerMovement>();
-        }
+        // Polls each frame until a customer exists, for at most a minute, so a level that never
+        // spawns one fails here instead of leaving the test looping.
+        Assert.True(
+            WaitUntil(() => (customer = Object.FindObjectOfType<CustomerMovement>()) != null, 60f, Play.Frame),
+            "no customer appeared within 60 seconds of the shift starting");
         // Gives the new customer one more update before its animator is read.
         EngineLoop.Step(Play.Frame);
         // The model shown for the customer's type animates.
@@ -291,11 +288,9 @@
         Assert.False(bot.gameObject.activeSelf);
 
         // Back in the pool: each menu bot comes out again 30 to 45 seconds after the one before.
-        for (int second = 0; second < 95 && !bot.gameObject.activeSelf; second++)
-        {
-            EngineLoop.Run(1f, Idle);
-        }
-        Assert.True(bot.gameObject.activeSelf);
+        Assert.True(
+            WaitUntil(() => bot.gameObject.activeSelf, 95f, Idle),
+            "the menu bot did not come back within 95 seconds");
     }
 
     [Fact]
@@ -370,6 +365,24 @@
     const float Idle = 0.25f;
 
     /// <summary>
+    /// Checks <paramref name="done"/> before each frame of <paramref name="frame"/> seconds and
+    /// stops as soon as it holds. Returns whether it held by the time <paramref name="seconds"/>
+    /// had passed, so a wait for something that never happens fails instead of running forever.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> done, float seconds, float frame)
+    {
+        for (float t = 0f; t < seconds; t += frame)
+        {
+            if (done())
+            {
+                return true;
+            }
+            EngineLoop.Step(frame);
+        }
+        return done();
+    }
+
+    /// <summary>
     /// The order here is the order Looks returns. Every diner must have a child with each of these
     /// names, or Find returns null.
     /// </summary>
